The unit repair button is all or nothing. A player whose cash or upgrade points fall slightly short of the full price gets only an error sound, although a damaged ship could use whatever repair they can pay for. When the full price is out of reach, the button should offer and sell as many whole hull points as both resources cover, with part prices rounded up. Label colours should tell full, partial and unaffordable offers apart. Each click should charge for the hull and resources as they stand then. Full repairs keep their price formula.

The click handler for repair has two outcomes today. If cash is at least cashCost and upgrade points are at least upgradeCost, it calls RepairShip with timeCost and the whole missing hull, then deducts both prices. Otherwise it plays ErrorSound1 and nothing else happens. Nothing lies between buying all of the missing hull and buying none of it.

That hurts most when a ship is badly damaged, because the price rises with the missing share of the hull. Take a ship with cost 1000 and hull 50 of 100. The formula gives 400 cash, 3 upgrade points by integer division, and 15 for time. A player holding 240 cash and 3 points is refused outright, although that cash is worth more than half of the repair.

There is a second weakness in the same handler, and it matters more once partial sales exist. The prices come from the last run of UpdateRepairCost, which Update triggers once a second, while the hull amount handed to RepairShip is read at the moment of the click. If the hull drops from 75 to 50 just after a refresh, the present handler charges the 200 cash worked out for 25 missing points and repairs 50. A partial offer depends on the player's resources as well as the hull, so it has to be worked out afresh when the button is pressed.

I treat the result of the calculation as an offer with three states: full, partial or none. UpdateRepairCost first computes the full price with the existing expressions, then checks whether the player can pay it. If so, the offer is full and the numbers are the ones the formula gives today. If not, it tries to shrink the price to the budget, and if not even one hull point fits, the offer is none.

The shrinking step asks each resource how much of the missing hull it covers and takes the smaller answer, floored to whole points. With 240 cash against 400, cash covers 50 × 240 / 400 = 30 points, and 3 upgrade points against 3 cover everything, so the offer is 30 points. The prices follow in proportion: 240 cash, 3 × 30 / 50 = 1.8 rounded up to 2 upgrade points, and a time of 9. Where today there is an error sound, the click now repairs 30 points for 240 cash and 2 points.

The other resource can be the limit too. With 1000 cash and 1 upgrade point, the single point covers 50 / 3, which floors to 16 hull points. Those cost 128 cash, 0.96 rounded up to 1 upgrade point, and 4.8 rounded up to 5 for time. The player is left with 872 cash and no upgrade points.

The obvious alternative is to run the existing price formula on the smaller hull amount, and I reject it because of how upgrade points are derived. They are cash divided by 120 with the remainder dropped, so any slice priced under 120 cash would cost no upgrade points at all. A player with none could then buy a large repair in small slices and never pay the second resource. Taking a share of the full upgrade price and rounding it up closes that route: with 0 points against a price of 3, the covered hull is 0 and the offer is none.

The order of arithmetic is deliberate. I multiply before dividing, both for the covered hull and for the partial price, because a ratio computed first can land a hair above a whole number and the ceiling would then charge one unit too many. I also floor the available amount before using it, so a fractional balance, if the player data allows one, cannot produce a price rounded above what is held. The partial branch ends with the same affordability comparison as the full one, so a rounding surprise on very large numbers leads to a refusal and not to a negative balance.

An undamaged ship needs no special case. Its full price is 0 of everything, which any non-negative balance covers, so the offer is full and the handler still calls RepairShip with zero missing hull, as it does now. When available cash or points are zero or below and the price is not covered, the covered hull is 0 before any division takes place, so the divisor is always positive where it is used.

When nothing can be bought, I leave the full price on the labels. That is what the player sees today, and it tells them what to save for. A smaller price does need a visible difference, though, or a partial sale would look like a cheap full one. I therefore give the labels a second colour for partial offers and a third for unaffordable ones, and restore each label's own colour, remembered in Awake, for full offers. Both new colours are public fields beside the toggle colours with usable defaults, which matters because the component is also attached through AddComponent, where nobody sets colours in the inspector.

For the call to RepairShip I keep the existing expression for full repairs and pass an int for partial ones. I do not know from here whether hull amounts are int or float, but an int converts implicitly to float, so the partial call should fit either signature. I still have to check that RepairShip treats its second argument as an amount to add, and does not simply fill the hull when the time is up; its existing use with the missing amount suggests the former.

After payment the handler refreshes the offer at once. If the repair runs over time, which the time argument suggests, the hull may not have moved yet, but the balance has. In the first example the player is left with 0 cash, so the labels turn to the unaffordable colour immediately instead of up to a second later. Conversely, income arriving between refreshes can make a partial purchase slightly larger and dearer than the label last showed. I accept that, since the price always matches the hull delivered.

One new dependency deserves a check. UpdateRepairCost now reads localPlayerData, and Update calls it on the first frame, whereas until now this repair code needs the player data only on a click. It is probably ready by then, because units should exist only once a game is running, but I want to confirm that the scene start order guarantees it.

Tests should pin the 50 of 100 ship at cost 1000. With 400 cash and 3 points it repairs 50 for the full price; with 240 and 3 it repairs 30 for 240 and 2; with 1000 and 1 it repairs 16 for 128 and 1; with 1000 and 0 it plays the error sound, takes nothing and still shows 400, 3 and 15. One more case should change the hull between a refresh and a click and assert that the charge follows the new hull. The label colours should be asserted for each of the three offers, including the return to the original colour once the full price is affordable again.

@@ -2,8 +2,9 @@
  * Drives the button canvas attached to a unit. Each frame it follows the parent at a fixed
  * vertical offset, zeroes its z rotation, scales with camera zoom and refreshes repair prices once
  * a second. Awake finds the buttons and cost labels by child name, so the hierarchy must contain
- * them. The repair button spends the cashCost, upgradeCost and timeCost last set by
- * UpdateRepairCost, and only when cash and upgrade points both cover them.
+ * them. The repair button sells the whole missing hull when cash and upgrade points both cover it,
+ * otherwise as many whole hull points as they do cover. UpdateRepairCost works out that offer and
+ * sets cashCost, upgradeCost and timeCost to match; the label colours show which offer stands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,20 @@
 
     ShipUnit shipUnitScript;
 
+    // What a click on the repair button buys: all of the missing hull, the whole hull points the
+    // player can pay for, or nothing.
+    enum RepairOffer { Full, Partial, None }
+
+    RepairOffer repairOffer = RepairOffer.Full;
+    int partialHullAmount; //only meaningful while repairOffer is Partial
     int cashCost, upgradeCost, timeCost;
 
+    // The colours the labels have in the hierarchy, used while the full repair is affordable.
+    Color repairCostCashColor, repairCostUpgrdColor, repairCostTimeColor;
+
     public Color offButtonToggledOffColor, offButtonToggledOnColor;
+    public Color partialRepairTextColor = new Color(1f, 0.8f, 0.2f, 1f);
+    public Color unaffordableRepairTextColor = new Color(1f, 0.35f, 0.3f, 1f);
 
     float updateUITime;
    
@@ -69,6 +81,10 @@
         repairCostCashText = repairButton.transform.Find("CashIcon").Find("CashTextEdit").GetComponent<Text>();
         repairCostUpgrdText = repairButton.transform.Find("UpgradeIcon").Find("UpgradeTextEdit").GetComponent<Text>();
         repairCostTimeText = repairButton.transform.Find("TimeIcon").Find("TimeTextEdit").GetComponent<Text>();
+
+        repairCostCashColor = repairCostCashText.color;
+        repairCostUpgrdColor = repairCostUpgrdText.color;
+        repairCostTimeColor = repairCostTimeText.color;
         
     }
 
@@ -93,8 +109,8 @@
         scaling = new Vector3(cam.orthographicSize * InputController.instance.unitUIZoomValue, cam.orthographicSize * InputController.instance.unitUIZoomValue, 1f);
         canvasTransform.localScale = scaling;
 
-        // Limits cost recalculation to once a second; updateUITime starts at 0, so the first frame
-        // computes at once.
+        // Limits the periodic offer refresh to once a second; updateUITime starts at 0, so the first
+        // frame computes at once. The offer follows the player's resources as well as the hull.
         if(Time.time > updateUITime)
         {
             UpdateRepairCost();
@@ -109,19 +125,31 @@
 
     public void OnClickUnitRepairButton()
     {
-        // Only cash and upgrade points are checked; timeCost goes to RepairShip with the missing
-        // hull amount, and resources are deducted after that call.
-        if(GameController.instance.localPlayerData.currentCash >= cashCost && GameController.instance.localPlayerData.currentUpgradePoints >= upgradeCost)
+        // Hull and resources may have changed since the last periodic refresh, so the offer is
+        // worked out again; the price taken then belongs to the hull that is repaired.
+        UpdateRepairCost();
+
+        if(repairOffer == RepairOffer.None)
+        {
+            SoundManager.instance.PlaySound(SoundManager.SoundClip.ErrorSound1);
+            return;
+        }
+
+        if(repairOffer == RepairOffer.Partial)
+        {
+            shipUnitScript.RepairShip(timeCost, partialHullAmount);
+        }
+        else
         {
             shipUnitScript.RepairShip(timeCost, (shipUnitScript.maxHullAmount - shipUnitScript.hullAmount));
-            GameController.instance.localPlayerData.currentCash -= cashCost;
-            GameController.instance.localPlayerData.currentUpgradePoints -= upgradeCost;
-            GameController.instance.ImmediateResourceTextUpdate();
-        }
-        else
-        {
-            SoundManager.instance.PlaySound(SoundManager.SoundClip.ErrorSound1);
-        }
+        }
+
+        GameController.instance.localPlayerData.currentCash -= cashCost;
+        GameController.instance.localPlayerData.currentUpgradePoints -= upgradeCost;
+        GameController.instance.ImmediateResourceTextUpdate();
+
+        // The balance has just dropped, so the labels show at once what can still be bought.
+        UpdateRepairCost();
     }
 
     public void OnClickUnitToggleOnOffButton()
@@ -180,7 +208,78 @@
         UpdateRepairCost();
     }
 
+    /// <summary>
+    /// Decides what the repair button offers right now and shows its price. When nothing can be
+    /// bought the labels keep the full price, so the player sees what is needed.
+    /// </summary>
     void UpdateRepairCost()
+    {
+        CalculateFullRepairCost();
+
+        if(CanPayRepairCost())
+        {
+            repairOffer = RepairOffer.Full;
+        }
+        else if(ReduceRepairCostToBudget())
+        {
+            repairOffer = RepairOffer.Partial;
+        }
+        else
+        {
+            repairOffer = RepairOffer.None;
+        }
+
+        ShowRepairCost();
+    }
+
+    bool CanPayRepairCost()
+    {
+        return GameController.instance.localPlayerData.currentCash >= cashCost && GameController.instance.localPlayerData.currentUpgradePoints >= upgradeCost;
+    }
+
+    /// <summary>
+    /// Shrinks the full price to the whole hull points that both resources cover. Returns false,
+    /// with the full price untouched, when that is less than one point.
+    /// </summary>
+    bool ReduceRepairCostToBudget()
+    {
+        float missingHull = (float)shipUnitScript.maxHullAmount - (float)shipUnitScript.hullAmount;
+        float hullForCash = PayableHull(missingHull, (float)GameController.instance.localPlayerData.currentCash, cashCost);
+        float hullForUpgrade = PayableHull(missingHull, (float)GameController.instance.localPlayerData.currentUpgradePoints, upgradeCost);
+
+        int wholeHull = Mathf.FloorToInt(Mathf.Min(hullForCash, hullForUpgrade));
+        if(wholeHull < 1)
+        {
+            return false;
+        }
+
+        // Shares are rounded up, so a repair bought in small parts never avoids the upgrade points;
+        // e.g. 30 of 50 missing points at 400 cash, 3 upgrade points and 15 time cost 240, 2 and 9.
+        partialHullAmount = wholeHull;
+        cashCost = Mathf.CeilToInt((float)cashCost * wholeHull / missingHull);
+        upgradeCost = Mathf.CeilToInt((float)upgradeCost * wholeHull / missingHull);
+        timeCost = Mathf.CeilToInt((float)timeCost * wholeHull / missingHull);
+
+        return CanPayRepairCost();
+    }
+
+    // How much of the missing hull one resource covers, given its price for all of it.
+    float PayableHull(float missingHull, float available, int fullPrice)
+    {
+        if(available >= fullPrice)
+        {
+            return missingHull;
+        }
+
+        if(available <= 0f)
+        {
+            return 0f;
+        }
+
+        return missingHull * Mathf.Floor(available) / fullPrice;
+    }
+
+    void CalculateFullRepairCost()
     {
         // Price scales with the missing hull fraction: cost 1000 at hull 60 of 100 gives
         // (int)(1000 × 0.4 × 0.8) = 320 cash, 320 / 120 = 2 upgrade points by integer division,
@@ -189,8 +288,29 @@
         upgradeCost = cashCost / 120;
         timeCost = (int)(30f * (1f - ((float)shipUnitScript.hullAmount / (float)shipUnitScript.maxHullAmount)));
 
+    }
+
+    void ShowRepairCost()
+    {
         repairCostCashText.text = cashCost.ToString();
         repairCostUpgrdText.text = upgradeCost.ToString();
         repairCostTimeText.text = timeCost.ToString();
+
+        repairCostCashText.color = RepairTextColor(repairCostCashColor);
+        repairCostUpgrdText.color = RepairTextColor(repairCostUpgrdColor);
+        repairCostTimeText.color = RepairTextColor(repairCostTimeColor);
+    }
+
+    Color RepairTextColor(Color fullRepairColor)
+    {
+        switch(repairOffer)
+        {
+            case RepairOffer.Partial:
+                return partialRepairTextColor;
+            case RepairOffer.None:
+                return unaffordableRepairTextColor;
+            default:
+                return fullRepairColor;
+        }
     }
 }
